The menu tests pin several saved-progress rules at one point only. The achievement prefs are tried only with th_ach set. A saved mute is checked only through the button it draws. The go button is checked on one bus. The centre press is tried only with no progress. The XP label is tried with one value. A click on a locked route is checked only for not loading. Each rule should be exercised at its edges, so that a change to the menu cannot pass by hitting only the one case the tests happen to try.

The start test sets th_ach to 1 and leaves ist_ach unset. It then checks that th_ach is unlocked and that ist_ach prints nothing. That pins only one direction. If the menu read ist_ach wrongly, or printed th_ach for any pref, that test could still pass, because ist_ach is never set to 1 anywhere. I want a theory that swaps the two names. Each row sets one pref to 1 and checks that its unlock line appears and that the other name is absent from Out. I assume the ist_ach line has the same shape as the th_ach one, "log Play Games: achievement ist_ach unlocked", since both are achievements read on the first frame.

A pref set to 0 is a separate edge. PlayerPrefs.GetInt gives 0 for a missing key, and an unset pref prints nothing, so an explicit 0 should print nothing too. That holds unless the menu probably tests the key's presence rather than its value, and a test that sets 0 catches that case.

In the start test the Music pref is set to "yes" before the first frame, and only the button, music_off, is checked. The music test proves that the flag and the camera's AudioSource follow the pref after a Restart. But at the start it is never checked that a pref read on the first frame reaches GameManager.isMusicMute and the "Main Camera" source, and not only the drawn button. I add those two assertions right after the button check. I also add a small theory over the three states of the pref: "yes", "no", and unset. An unset pref must give music_on, because the music test opens a fresh Play and sees music_on after one frame. "no" must give music_on as well, since the music test shows that "no" is what unmuting stores. For "yes" the expected button is music_off, and both the flag and the camera must be muted.

The bus locks are checked in the rank theory only through the bus_lock texture. The bus choice test shows a second visible effect of the lock: on the locked bus 1, "button go" is absent, and in the start test the open bus 1 shows "button go[go]". I tighten the theory so that on each of the two steps the go button shows exactly when no lock is drawn, by asserting Assert.Equal(bus2, p.Shows("button go")) and the same for bus3. Before any step, bus 0 is selected. The bus choice test shows bus 0 is open even with no progress, so the theory also asserts "button go[go]" right after "back". The summary of the theory names the band edges, so I extend it with one sentence about the go button to keep the comment true.

Take locker 9 as an example. At present the theory asserts only that the Mature label shows, that bus_lock shows on bus 1 and on bus 2, and that the click at 1135 745 leaves route_selection false. With the new lines it also asserts that go is drawn on bus 0, and that it is hidden on buses 1 and 2. At locker 21 the present lines check that neither bus shows a lock. The new lines add that go is drawn on all three buses. A menu that hid the lock but still refused to draw go, or the reverse, now fails.

The centre press, hold 640 400 then lift, is tested only with no progress. There bus 1 is locked and bus 0 is open. Nothing shows that a centre press on bus 1 moves on once the bus opens at 10, or that bus 2 stays shut at 20 and opens at 21. The rank theory reaches the routes through the click at 1135 745 instead, so the centre press and the go button could fall out of step unnoticed. I want a separate theory with rows at 9 and 10 for one step, and at 20 and 21 for two steps.

Each row opens the bus choice the same way as the existing tests: click play, then back. It steps with BusNext as many times as the row says and then gives sixty frames, as the bus choice test does before its presses, so the car has slid into place. It asserts that bus_no equals the number of steps, so a row cannot pass by landing on the wrong bus. It then asserts that route_selection equals open and bus_selection equals its negation. A plain for loop over the steps keeps one test body for both buses. Two tests would only repeat it.

I keep this separate from the rank theory because a successful centre press leaves the bus choice. Once that happens, further BusNext steps in the same session would no longer mean anything. The rank theory ends with its own press on the third bus for that same reason.

The saved XP is checked with one value, 1234, in the start test, together with mission_locker 10. A label that printed a fixed string, or the rank threshold, could match that single case. A short theory over 7, 1234 and 987654, with only total_xp passed, checks the exact quoted label "7" and so on. The quotes in the Shows text keep "7" from matching some longer number. I do not include 0, because I cannot be sure the menu draws a zero label rather than hiding it.

The locked route test asserts that loading stays off, that level_no stays 0, and that no scene line is printed. The route choice test shows that picking an open route hides the banner in the same Do. A click on a lock should leave the banner up. The player should also stay on the routes, with route_selection still true, since that flag is what the other tests read while the routes are shown. The Do here covers both the click and the two frames, so Out holds everything that click caused.

The bus choice test already walks to bus 2 with no progress, but there it checks only bus_no, the Elite label and that the next arrow is gone. Since that bus is locked there, I add that bus_lock is drawn and go is hidden. This matches what the test already asserts for bus 1.

I keep every existing assertion as it stands. The change only adds checks and new cases, using the same Play calls, commands, and Shows texts the file already uses. The one new construct is the for loop over BusNext. No new using is needed: PlayerPrefs, AudioSource and the xUnit attributes are all covered by the existing imports.

@@ -44,6 +44,10 @@
 		Assert.DoesNotContain("ist_ach", p.Out);
 		Assert.Contains("log AdMob: interstitial loaded and shown", p.Out);
 		Assert.True(p.Shows("button music[music_off]"));
+		// The saved mute must also reach the static flag and the camera's AudioSource, not only
+		// the button.
+		Assert.True(GameManager.isMusicMute);
+		Assert.True(Play.Find<AudioSource>("Main Camera").mute);
 		// Going back from the routes opens the bus choice, where the saved XP and the rank for
 		// mission_locker 10 are drawn.
 		p.Click(p.Menu.playR).Do("back");
@@ -57,6 +61,32 @@
 		Assert.True(p.Shows("button go[go]"));
 	}
 
+	/// <summary>
+	/// Each achievement pref is read on its own: only the one set to 1 is unlocked, and the other,
+	/// left unset, prints nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("th_ach", "ist_ach")]
+	[InlineData("ist_ach", "th_ach")]
+	public void OnlyTheAchievementWhosePrefIsSetIsUnlocked(string set, string unset)
+	{
+		using var p = new Play();
+		PlayerPrefs.SetInt(set, 1);
+		p.Do("frames 1");
+		Assert.Contains("log Play Games: achievement " + set + " unlocked", p.Out);
+		Assert.DoesNotContain(unset, p.Out);
+	}
+
+	[Fact]
+	public void AnAchievementPrefAtZeroUnlocksNothing()
+	{
+		using var p = new Play();
+		// A pref stored as 0 must act like one left unset.
+		PlayerPrefs.SetInt("th_ach", 0);
+		p.Do("frames 1");
+		Assert.DoesNotContain("th_ach", p.Out);
+	}
+
 	[Fact]
 	public void MusicButtonMutesAndTheChoiceHoldsOnTheNextStart()
 	{
@@ -80,6 +110,25 @@
 		Assert.True(p.Shows("button music[music_on]"));
 		Assert.Equal("no", PlayerPrefs.GetString("Music"));
 		Assert.False(Play.Find<AudioSource>("Main Camera").mute);
+	}
+
+	/// <summary>
+	/// The Music pref alone sets the sound on the first frame: yes mutes, while no or an unset
+	/// pref leaves the music on.
+	/// </summary>
+	[Theory]
+	[InlineData("yes", "music_off", true)]
+	[InlineData("no", "music_on", false)]
+	[InlineData(null, "music_on", false)]
+	public void TheMusicPrefSetsTheSoundOnTheFirstFrame(string pref, string button, bool mute)
+	{
+		using var p = new Play();
+		if (pref != null)
+			PlayerPrefs.SetString("Music", pref);
+		p.Do("frames 1");
+		Assert.True(p.Shows("button music[" + button + "]"));
+		Assert.Equal(mute, GameManager.isMusicMute);
+		Assert.Equal(mute, Play.Find<AudioSource>("Main Camera").mute);
 	}
 
 	[Fact]
@@ -125,6 +174,9 @@
 		Assert.True(p.Shows("label \"Elite\""));
 		// bus_no 2 is the last bus, so no next arrow is drawn.
 		Assert.False(p.Shows("button next"));
+		// With no progress bus 2 is locked as well, so its lock is drawn and go stays hidden.
+		Assert.True(p.Shows("texture bus_lock"));
+		Assert.False(p.Shows("button go"));
 		// Two steps back from 2 reach bus 0, which is open even with no progress, so the same
 		// press now opens the routes.
 		p.Do(BusPrev, BusPrev, "frames 60");
@@ -202,7 +254,8 @@
 
 	/// <summary>
 	/// Each row sits at an edge of a band: the rank changes at 4, 10, 17 and 21, the second bus
-	/// opens at 10 and the third at 21.
+	/// opens at 10 and the third at 21. On every bus the go button shows exactly when no lock is
+	/// drawn.
 	/// </summary>
 	[Theory]
 	[InlineData(3, "Newbie", false, false)]
@@ -218,14 +271,53 @@
 		using var p = new Play(mission_locker: locker);
 		p.Click(p.Menu.playR).Do("back");
 		Assert.True(p.Shows("label \"" + rank + "\""));
+		// Bus 0 is open at every level, so go shows before any step.
+		Assert.True(p.Shows("button go[go]"));
 		p.Do(BusNext, "frames 1");
 		Assert.Equal(!bus2, p.Shows("bus_lock"));
+		Assert.Equal(bus2, p.Shows("button go"));
 		p.Do(BusNext, "frames 1");
 		Assert.Equal(!bus3, p.Shows("bus_lock"));
+		Assert.Equal(bus3, p.Shows("button go"));
 		// The third bus is selected here, so this press opens the routes only when that bus is
 		// unlocked.
 		p.Do("click 1135 745");
 		Assert.Equal(bus3, p.Menu.route_selection);
+	}
+
+	/// <summary>
+	/// A press at the screen centre goes on to the routes only from an open bus. The rows sit on
+	/// each side of the edges where the second and the third bus open, and steps picks the bus.
+	/// </summary>
+	[Theory]
+	[InlineData(9, 1, false)]
+	[InlineData(10, 1, true)]
+	[InlineData(20, 2, false)]
+	[InlineData(21, 2, true)]
+	public void ACentrePressGoesOnOnlyFromAnOpenBus(int locker, int steps, bool open)
+	{
+		using var p = new Play(mission_locker: locker);
+		p.Click(p.Menu.playR).Do("back");
+		for (int i = 0; i < steps; i++)
+			p.Do(BusNext, "frames 1");
+		// Sixty frames let the bus model slide into place before the press.
+		p.Do("frames 60");
+		Assert.Equal(steps, main_menu.bus_no);
+		p.Do("hold 640 400", "frames 1", "lift", "frames 1");
+		Assert.Equal(open, p.Menu.route_selection);
+		Assert.Equal(!open, p.Menu.bus_selection);
+	}
+
+	/// <summary>The saved XP is drawn as it is, whatever its size.</summary>
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1234)]
+	[InlineData(987654)]
+	public void TheSavedXpIsDrawnOnTheBusChoice(int xp)
+	{
+		using var p = new Play(total_xp: xp);
+		p.Click(p.Menu.playR).Do("back");
+		Assert.True(p.Shows("label \"" + xp + "\""));
 	}
 
 	[Fact]
@@ -240,6 +332,9 @@
 		Assert.False(p.Menu.loading);
 		Assert.Equal(0, main_menu.level_no);
 		Assert.DoesNotContain("scene", p.Out);
+		// No loading began, so the routes stay open and the banner stays up.
+		Assert.True(p.Menu.route_selection);
+		Assert.DoesNotContain("banner hidden", p.Out);
 	}
 
 	[Fact]
